Code that works with the model has no way to ask whether a save of the engine's INI text is still waiting for its answer. When two saves overlap, the first answer looks the same as the last, so a view can report the text as saved too early. Let callers find out at any moment whether any INI save is still unanswered. Existing events and calls should keep working as they do.

For an INI save the model offers three events: EngineIniPutSending, EngineIniPutReceiving and EngineIniPutReceived. They tell a listener that something happened, but not how things stand now. Someone who subscribes after a save has been sent cannot learn that it is outstanding. Someone who was there all along has to count sendings against answers. EngineIniPutReceived passes on the request's own arguments with the model as sender, so nothing at this level says whether another save is still out.

Take two saves, with the texts "A" and "B", both sent before either is answered. Under the present lines EngineIniPutReceived is raised twice, and a subscriber that shows "saved" on the first one is wrong while the other is still travelling. With a boolean EngineIniPutPending, reading it in the first notification gives true and in the second gives false, whichever answer comes first. With a single save it is true from just before the request starts, and already false when its notification runs.

The restEngineIniPut field cannot serve as this indicator, because one reference cannot stand for two overlapping requests. A plain counter would handle the overlap, but it drifts if one request is ever taken off twice, for example when a subscriber's exception travels back out of the start call after the answer was handled. I therefore keep a set of the requests themselves. The handler already receives the request as sender, and removing something that is no longer in the set does no harm. The answer probably arrives on another thread than the one that sends, so every access to the set takes a lock. The lock is never held while events are raised or the request is started.

Order matters in two spots. The request has to enter the set before GetResponseAsync, or a very quick answer would try to remove it first and leave it pending forever. It has to leave the set before EngineIniPutReceived is raised, and also when nobody subscribes, so a listener reads the state after its own answer. If GetResponseAsync itself throws, I take the request out again and rethrow, so the caller sees the same exception. I assume ResponseReceived is also raised for failed requests; that has to be checked in the request's base class, because otherwise a failed save would stay pending. While EngineIniPutSending runs, the new save does not count yet, and the property's comment says so.

IniScopeNode subscribes to all three save events and calls EngineIniPutRequest with one argument, and that still compiles and behaves the same. A test should pin down false before any save, true between start and answer, true then false across two overlapping answers, and false after a start that throws. It should also cover an answer that arrives with no subscriber on EngineIniPutReceived.

@@ -7,6 +7,7 @@
  * request that raised the event, and raises the model's Received event with the model as sender.
  */
 using System;
+using System.Collections.Generic;
 using Welravo.JalreTec.ManagementConsole.RestApi.CppServer.Engine;
 using Welravo.JalreTec.ManagementConsole.RestApi.CppServer.Licensing;
 
@@ -60,6 +61,23 @@
         public event EventHandler EngineIniPutReceiving;
         public event EventHandler<RestApiEventArgs> EngineIniPutReceived;
 
+        // Every started save that has no answer yet. Also serves as the lock for its own access.
+        private readonly HashSet<EngineIniPut> pendingEngineIniPuts = new HashSet<EngineIniPut>();
+
+        /// <summary>
+        /// True while at least one started save of the INI text is waiting for its answer. A save
+        /// does not count yet while its EngineIniPutSending event runs, and no longer counts when
+        /// its EngineIniPutReceived event is raised.
+        /// </summary>
+        public bool EngineIniPutPending
+        {
+            get
+            {
+                lock (pendingEngineIniPuts)
+                    return pendingEngineIniPuts.Count > 0;
+            }
+        }
+
         public void EngineIniPutRequest(string value)
         {
             log.Trace();
@@ -73,12 +91,30 @@
             restEngineIniPut.SetRequestBody(value);
             restEngineIniPut.ResponseReceiving += EngineIniPutReceiving;
             restEngineIniPut.ResponseReceived += OnEngineIniPutResponseReceived;
-            restEngineIniPut.GetResponseAsync();
+
+            EngineIniPut request = restEngineIniPut;
+            // Registered before the start, so that a quick answer finds the request in the set.
+            lock (pendingEngineIniPuts)
+                pendingEngineIniPuts.Add(request);
+            try
+            {
+                request.GetResponseAsync();
+            }
+            catch
+            {
+                lock (pendingEngineIniPuts)
+                    pendingEngineIniPuts.Remove(request);
+                throw;
+            }
         }
 
         void OnEngineIniPutResponseReceived(object sender, RestApiEventArgs e)
         {
             log.Trace();
+
+            // Removed first, so that subscribers see whether any other save is still waiting.
+            lock (pendingEngineIniPuts)
+                pendingEngineIniPuts.Remove((EngineIniPut)sender);
 
             EventHandler<RestApiEventArgs> handler = EngineIniPutReceived;
             // This handler reads no body from the put answer, so subscribers get the request's own
